The render texture behind a UI element always gets exactly one pixel per unit of that element, so a screenshot taken from a small preview is always low resolution. Let the texture be rendered at a multiple of the element's size, between a quarter and four times, adjustable in the inspector and from code, also while running. The default must keep today's size. Proportions must hold when the graphics device cannot fit the requested size, and code should be able to read the factor really used. No texture side should ever fall below one pixel.

The component ties texture resolution to layout size. GenerateRenderTextureInRectSize reads the rect of the RectTransform, casts width and height to int and hands them to the RenderTexture constructor. Nothing else influences those two numbers. The class summary says the component is useful for screenshots, and this is where the coupling hurts: the only way to get a sharper image is to make the element itself bigger on the canvas, which changes the layout.

What I want is a factor between layout size and texture size. With an 800 by 600 element, the present lines produce an 800 by 600 texture and offer no alternative. With a factor of 2 the new lines produce 1600 by 1200 for the same element, and with 0.5 they produce 400 by 300, which is handy for cheap previews. With the default of 1 the product is the same float as before, and the same truncating cast follows, so ordinary elements keep their size.

The code does hint at another route: the scale property of the RectTransform, which the method comment says is deliberately disregarded. Using it would mix up how large the element appears with how finely it is rendered, and any element that is already scaled would suddenly change resolution. I keep that rule and make the factor a setting of the component. Passing the factor as an argument to GenerateNewRenderTexture is also tempting, but the automatic path from Update would not know about it and the next resize would fall back to the plain size.

The setting is a serialized float with a Range attribute and an initial value of 1. Scenes and prefabs saved without the field should therefore load with 1. Code goes through a resolutionScale property whose setter clamps to the same 0.25 to 4 bounds that the slider uses, so both entrances agree. I stop at 4 because the pixel count grows with the square: 4 already means sixteen times the pixels, each with colour and depth storage.

Changing the factor has to lead to a new texture even though the element has not moved. Today CheckIfRectTransformDimensionsHaveChanged returns early when width and height equal previousSize, so a changed factor alone would never be noticed. I add the last used factor to that condition. Polling suits this class better than generating inside the setter, because Update already does it every frame, it also catches a slider dragged in play mode, and setting the property several times within one frame costs a single texture.

Someone taking a screenshot may not want to wait for the next frame. They can set the factor and call GenerateNewRenderTexture directly, which is public. For that to work well, the method itself must remember the factor it used; if only the polling method did so, the following Update would see a difference and replace the texture that has just been drawn into. So previousResolutionScale is assigned at the start of GenerateNewRenderTexture, and both paths share it.

That assignment sits before the guard for a zero width or height. If the factor changes while the element is collapsed, no texture is made, and the polling condition does not keep firing every frame. Nothing is lost, because once the element gets a real size, the size comparison should trigger generation, and the current factor is read at that point.

Multiplying sizes makes the device limit much easier to hit. I compare the longest side times the factor with SystemInfo.maxTextureSize and, when it does not fit, use the limit divided by the longest side as the factor for both axes. Take an 8192 by 4096 element at factor 4 on a device with a limit of 16384: the request would be 32768 by 16384, the applied factor becomes 2, and the texture is 16384 by 8192. Clamping each side separately would give 16384 by 16384 and squash the picture. Under the present lines the same element gets 8192 by 4096.

Because the request can be reduced, the two values must be kept apart. resolutionScale stays what the user asked for, so the full factor comes back if the element shrinks later, and appliedResolutionScale reports what the current texture was made with. Code that scales line widths or maps pointer positions into the texture needs the second one. It is 0 until a texture has been generated, which I state in its comment.

The small end needs care too. The existing guard only rejects a width or height of exactly 0, so an element 0.4 units wide passes it and is then cast to a width of 0, which is not a usable texture size. A factor below 1 would make that more common: a one unit side at 0.5 also truncates to 0. The new conversion holds each side between 1 and the device limit, so both cases give 1. A negative side, which a stretched layout can produce, likewise ends at 1 instead of a negative number; the fit test only divides when the limit is exceeded, so it never flips signs.

For existing callers, renderTexture keeps its type and meaning, and GenerateNewRenderTexture keeps its signature. Code that assumes texture pixels equal layout units stays right at the default and has to read the applied factor only if somebody changes the setting; whether any listener makes that assumption still has to be checked. The comments that promise an exact match with the RectTransform would become false, so they have to speak of the factor as well.

Tests should pin down the default first: 800 by 600 at 1 gives 800 by 600, and a frame without changes keeps the same texture instance. Then factor 2 gives 1600 by 1200 after the next Update, and setting the factor followed by a direct GenerateNewRenderTexture leaves that texture in place on the next frame, provided the size was already settled. Values of 0 and 10 should read back as 0.25 and 4. For the device limit, a test should derive the element size from SystemInfo.maxTextureSize and allow one pixel of truncation when it checks the proportions.

@@ -5,8 +5,9 @@
 namespace Studio2.Scripts.UI
 {
 	/// <summary>
-	/// This script will instance a RenderTexture that is the exact size of a UI element.
-	/// It automatically resizes the texture when the UI element changes.
+	/// This script will instance a RenderTexture that is the size of a UI element, multiplied by a resolution scale.
+	/// With the default resolution scale of 1, the texture is the exact size of the UI element.
+	/// It automatically resizes the texture when the UI element or the resolution scale changes.
 	/// It is useful for screenshots where the UI element must match a pre-determined size.
 	/// </summary>
     [RequireComponent(typeof(RawImage))]
@@ -19,7 +20,18 @@
         [SerializeField]
         private RawImage previewImage;
         
+        private const float MinimumResolutionScale = 0.25f;
+        private const float MaximumResolutionScale = 4f;
+
+        [Header("Resolution")]
+        [SerializeField]
+        [Range(MinimumResolutionScale, MaximumResolutionScale)]
+        [Tooltip("The number of texture pixels per unit of the UI element, on each axis.")]
+        private float requestedResolutionScale = 1f;
+
         private Vector2 previousSize;
+
+        private float previousResolutionScale;
 
         /// <summary>
         /// This event will be invoked every time a new texture is generated.
@@ -33,6 +45,22 @@
         public RenderTexture renderTexture { get; private set; }
 
         /// <summary>
+        /// The requested size of the texture relative to the UI element. Values out of range are clamped.
+        /// A new texture is generated on the next frame, or at once by calling GenerateNewRenderTexture.
+        /// </summary>
+        public float resolutionScale
+        {
+            get => requestedResolutionScale;
+            set => requestedResolutionScale = Mathf.Clamp(value, MinimumResolutionScale, MaximumResolutionScale);
+        }
+
+        /// <summary>
+        /// The resolution scale that the latest texture was generated with, or 0 if there was none yet.
+        /// It is lower than the requested scale when the graphics device does not support a texture that large.
+        /// </summary>
+        public float appliedResolutionScale { get; private set; }
+
+        /// <summary>
         /// Set the rectTransform variable to the instanced class. 
         /// </summary>
         void Awake()
@@ -41,7 +69,7 @@
         }
 
         /// <summary>
-        /// At every frame, we check if the RectTransform has changed.
+        /// At every frame, we check if the RectTransform or the resolution scale has changed.
         /// </summary>
         private void Update()
         {
@@ -49,12 +77,15 @@
         }
 
         /// <summary>
-        /// This function will generate a new RenderTexture with exact pixel dimensions of the RectTransform.
+        /// This function will generate a new RenderTexture with the dimensions of the RectTransform,
+        /// multiplied by the resolution scale.
         /// The texture will be avoided if the RectTransform has a width or height of 0.
-        /// This function is automatically invoked when the RectTransform changes.
+        /// This function is automatically invoked when the RectTransform or the resolution scale changes.
         /// </summary>
         public void GenerateNewRenderTexture()
         {
+            previousResolutionScale = requestedResolutionScale;
+
             if (currentRectTransform.rect.width == 0 || currentRectTransform.rect.height == 0)
             {
                 return;
@@ -85,11 +116,14 @@
         }
         
         /// <summary>
-        /// This function will check to see if the RectTransform has change and generate a new texture.
+        /// This function will check to see if the RectTransform or the resolution scale has changed
+        /// and generate a new texture.
         /// </summary>
         private void CheckIfRectTransformDimensionsHaveChanged()
         {
-            if (previousSize.x == currentRectTransform.rect.width && previousSize.y == currentRectTransform.rect.height)
+            if (previousSize.x == currentRectTransform.rect.width &&
+                previousSize.y == currentRectTransform.rect.height &&
+                previousResolutionScale == requestedResolutionScale)
             {
                 return;
             }
@@ -99,18 +133,45 @@
         }
 
         /// <summary>
-        /// This function will create a new RenderTexture that matches the exact width and height of a RectTransform.
+        /// This function will return the requested resolution scale, lowered if the longest side would not fit
+        /// in a texture on this graphics device. Both sides share the result, so the proportions are kept.
+        /// </summary>
+        /// <param name="rect">The unscaled rect of the UI element.</param>
+        /// <returns>The resolution scale to generate the texture with.</returns>
+        private float CalculateAppliedResolutionScale(Rect rect)
+        {
+            float longestSide = Mathf.Max(rect.width, rect.height);
+            if (longestSide * requestedResolutionScale <= SystemInfo.maxTextureSize)
+            {
+                return requestedResolutionScale;
+            }
+
+            return SystemInfo.maxTextureSize / longestSide;
+        }
+
+        /// <summary>
+        /// This function will convert the length of one side to whole pixels that are valid for a texture.
+        /// </summary>
+        private int ConvertToPixels(float length, float scale)
+        {
+            return Mathf.Clamp((int)(length * scale), 1, SystemInfo.maxTextureSize);
+        }
+
+        /// <summary>
+        /// This function will create a new RenderTexture that matches the width and height of a RectTransform,
+        /// multiplied by the resolution scale.
         /// It will disregard the scale property of a RectTransform when generating the new size of the texture.
         /// </summary>
         /// <param name="rectTransform">The RectTransform that we want to create a RenderTexture for.</param>
-        /// <returns>A RenderTexture that matches the exact width and height of the RectTransform parameter.</returns>
+        /// <returns>A RenderTexture with the size of the RectTransform parameter at the applied resolution scale.</returns>
         private RenderTexture GenerateRenderTextureInRectSize(RectTransform rectTransform)
         {
-            var rect        = rectTransform.rect;
+            var rect               = rectTransform.rect;
+            appliedResolutionScale = CalculateAppliedResolutionScale(rect);
             return new RenderTexture
             (
-	            (int)rect.width,
-	            (int)rect.height,
+	            ConvertToPixels(rect.width, appliedResolutionScale),
+	            ConvertToPixels(rect.height, appliedResolutionScale),
 	            32,
 	            RenderTextureFormat.ARGB32
             );
